The internal block diagram view model exposes its name and its stereotype name separately, so a view that wants the usual «stereotype» name heading must join them and watch both. It should offer that heading ready-made as a read-only, bindable StereoTypedName: only the name when there is no stereotype, only the stereotype when there is no name. Loading view data must not announce a heading that mixes old and new values, so listeners should see all loaded values in place from the first notification on. Existing properties keep their notification rules and order.

The view model holds three values: Name, StereoTypeName and StereoTypeId. A block diagram heading normally shows the stereotype in guillemets followed by the name, and nothing here provides that text. A view that wants it has to join the two strings, decide what to do when one is empty, and listen to two properties. This class owns both strings and knows when each changes, so it is the natural place for the combined text.

The getter itself is easy; the notifications are the real work. Today each setter compares, assigns and fires for its own field, and CopyFromViewData simply runs the three setters in turn. That means Name is announced while StereoTypeName still holds the value from the previous load. For two independent properties this is mostly harmless, but for a text built from both it is wrong: the heading would pass through a combination that never existed in the data.

Take an instance with Name "Engine" and StereoTypeName "block" that loads "Pump" and "system". Under the present code, a handler for the Name notification reads "Pump" together with "block". If I only made both setters also announce the heading, a bound view would go from «block» Engine to «block» Pump and then to «system» Pump. With all values assigned first, the Name handler already reads "system", and the heading is announced once, as «system» Pump.

So I want one private method, ApplyValues, that takes all three values, works out what differs, assigns the fields, and only then raises notifications. The load calls it with the three values from the view data. Each setter calls it with its own new value and the current fields for the other two. The comparison rules then live in one place, and no path can change a string and forget the heading.

The alternative closest to the present code is to keep the setters as they are and add a flag that suppresses the heading notification during a load, then fire it at the end. That avoids the duplicate heading announcement, but a handler for Name that reads the heading would still get the mixed text. The flag would also need resetting if a handler throws. Assigning before notifying removes the cause, and it needs no extra state on the instance.

The stereotype id needs care, because its rule differs from the strings. The field is always assigned, but a change that only concerns the version of the same entity stays silent. I keep that condition exactly: notify when the old id is null and the new one is not, or when the old id is not null and EqualsIgnoreVersion says they differ. Since the comparison now happens before the assignment, it uses the incoming parameter where it used the freshly written field, which is the same value. The id plays no part in the heading, so changing only the id does not announce it.

For the text, an empty or null stereotype name gives Name unchanged, so a fresh instance with neither value returns null, just as Name does. With a stereotype but no name, I return only the guillemet part, without a trailing space. The heading is computed on read rather than stored, so it cannot drift from its parts. ApplyValues takes it before and after the assignment and fires only if the two texts differ. For example, a stereotype name going from null to an empty string still announces StereoTypeName, as it does now, but leaves the heading quiet because the text is the same. I write the guillemets as escapes so the result does not depend on how the source file is encoded. I assume the stereotype name arrives without guillemets of its own; that is probably so, but it is worth checking against the data that fills it.

The order of the existing notifications stays Name, StereoTypeName, StereoTypeId, with the heading last. The visible difference for current listeners is the one the task asks for: during a load, a handler sees all the new values from the first notification on. The whether-changed answers are all taken before anything fires, so a handler that reads or sets a property in the middle cannot alter which of the remaining notifications go out.

Compatibility is simple. InternalBlockDiagramNodeContextBuilder uses this type as a type argument, and RequirementInternalBlockDiagramNodeViewModel creates it with the parameterless constructor; neither is affected by a new read-only property. The existing setters stay internal with the same signatures. The class description at the top should mention the derived text and the assign-then-notify rule, because someone adding a fourth value later needs to know to route it the same way.

Tests should pin the four combinations of present and missing name and stereotype, and a load that changes both strings: one heading notification, with the Name handler already reading the new stereotype name. Loading identical data should raise nothing for these properties. A version-only change of the id should update StereoTypeId without a notification, and setting Name alone should announce Name and then the heading.

@@ -1,7 +1,9 @@
 /*
  * Carries the name and stereotype of an internal block diagram, loaded one way from view data. The
  * type derives from plain ViewModel, with no validation and no CopyToViewData, and its setters are
- * internal. GetObservedEntityIds yields its own id and, when set, the stereotype id, so that
+ * internal. StereoTypedName is derived from the name and the stereotype name. Every change goes
+ * through ApplyValues, which assigns all values before it raises the first notification.
+ * GetObservedEntityIds yields its own id and, when set, the stereotype id, so that
  * changes to either entity can reach this view model.
  */
 using System.Collections.Generic;
@@ -28,11 +30,7 @@
 			return _name;
 		}
 		internal set {
-			if (
-				_name != value) {
-			_name = value;
-			FirePropertyChanged (nameof (Name));
-			}
+			ApplyValues (value, _stereoTypeName, _stereoTypeId);
 		}
 		}
 		
@@ -42,11 +40,19 @@
 			return _stereoTypeName;
 		}
 		internal set {
-			if (
-				_stereoTypeName != value) {
-			_stereoTypeName = value;
-			FirePropertyChanged (nameof (StereoTypeName));
+			ApplyValues (_name, value, _stereoTypeId);
+		}
+		}
+		
+		// The name preceded by the stereotype name in guillemets. A missing part is left out.
+		public string StereoTypedName
+		{
+		get {
+			if (string.IsNullOrEmpty (_stereoTypeName)) {
+				return _name;
 			}
+			var keyword = "\u00AB" + _stereoTypeName + "\u00BB";
+			return string.IsNullOrEmpty (_name) ? keyword : keyword + " " + _name;
 		}
 		}
 		
@@ -58,14 +64,7 @@
 		  }
 		  internal set
 		  {
-		    var originalValue = _stereoTypeId;
-		    _stereoTypeId = value;
-		    // The field is always assigned, but a version-only change of the same stereotype
-		    // entity raises no notification.
-		    if ((originalValue == null && _stereoTypeId != null) || (originalValue != null && !originalValue.EqualsIgnoreVersion(_stereoTypeId)))
-		    {
-		      FirePropertyChanged(nameof(StereoTypeId));
-		    }
+		    ApplyValues (_name, _stereoTypeName, value);
 		  }
 		}
 		
@@ -73,11 +72,37 @@
 		protected override void CopyFromViewData (ViewData viewData)
 		{
 			var rviewData = (RequirementInternalBlockDiagramNodeInternalBlockDiagramViewData)viewData;
-			// Assigning through the setters raises a notification for each value that differs from
-			// the current one.
-			this.Name = rviewData.Name;
-			this.StereoTypeName = rviewData.StereoTypeName;
-			this.StereoTypeId = rviewData.StereoTypeId;
+			ApplyValues (rviewData.Name, rviewData.StereoTypeName, rviewData.StereoTypeId);
+		}
+
+		// Assigns all values first and then raises a notification for each one that differs, so
+		// that no listener sees a mix of old and new values.
+		private void ApplyValues (string name, string stereoTypeName, EntityId stereoTypeId)
+		{
+			var originalStereoTypedName = StereoTypedName;
+			var nameChanged = _name != name;
+			var stereoTypeNameChanged = _stereoTypeName != stereoTypeName;
+			// The id is always assigned, but a version-only change of the same stereotype
+			// entity raises no notification.
+			var stereoTypeIdChanged = (_stereoTypeId == null && stereoTypeId != null) || (_stereoTypeId != null && !_stereoTypeId.EqualsIgnoreVersion (stereoTypeId));
+
+			_name = name;
+			_stereoTypeName = stereoTypeName;
+			_stereoTypeId = stereoTypeId;
+			var stereoTypedNameChanged = originalStereoTypedName != StereoTypedName;
+
+			if (nameChanged) {
+				FirePropertyChanged (nameof (Name));
+			}
+			if (stereoTypeNameChanged) {
+				FirePropertyChanged (nameof (StereoTypeName));
+			}
+			if (stereoTypeIdChanged) {
+				FirePropertyChanged (nameof (StereoTypeId));
+			}
+			if (stereoTypedNameChanged) {
+				FirePropertyChanged (nameof (StereoTypedName));
+			}
 		}
 
 		protected override IEnumerable<EntityId> GetObservedEntityIds ()
